Today the font table only answers yes-or-no questions. A caller holding a character code can ask whether one named font has it, but cannot ask which font has it. To render a symbol, a caller has to know every supported font name and probe each one. That list lives only inside the name translation, so it is easy to get out of step.

Wanted:
- A query that takes a character code and returns the name of the first supported font that can display it, or nothing when none can.
- A way to list the supported font names.

The class builds a static table `hi` on first use. Each key is a font type letter, a colon and a character code, and each value is that character's position within its run. `translateFontName` turns a font name into its letter through a chain of string comparisons. The two public queries both start from a font name: `canDisplay` checks whether the key exists, and `getCharPosition` returns the stored number. Nothing in the class goes the other way, from a character code to a font. The only place that knows which names are supported is the comparison chain itself.

So a caller that wants to place a symbol has to copy the list of font names, call `canDisplay` for each and stop at the first hit. That duplicates knowledge the class already owns. It also breaks quietly when a new name is added to `translateFontName`. I want the class to hold the list and answer the reverse question itself.

I keep one static array of primary names: "script", "fraktur", "double-struck", "math1", "brackets", "brack_sm", "horizontal", "a" and "stix". The order matches the order in which `translateFontName` tests them. The aliases such as "Math Font" or "Brackets full size" stay out, because they map to the same letters and would only repeat a probe. I write down in the `translateFontName` comment that this array must follow the chain, so the two stay together. I could instead have listed the letters directly. But callers work with names, since `getCharPosition` and `canDisplay` take names, so the result has to be a name they can pass back in.

The new lookup calls `init`, as every public query does, so the table is built first. It then walks the array in order, translates each name and checks `hi.exists` on the same key form that `canDisplay` uses. It returns the first name whose key exists, or null when no font holds the character. Null fits the class already: `translateFontName` uses it for "no such font". I also considered letting the caller pass its own list of candidate names. But that puts the burden of knowing the names back on the caller, which is the very thing I want to remove.

A second accessor returns the supported names. It hands back a clone of the array, so a caller cannot reorder or blank the shared list and change what the lookup prefers for everyone else.

The order of the array now decides which font wins when several hold the same code. I state that plainly in the doc comment rather than pretending there is a better font. One edge case needs care: char elements without a t attribute are filed under the empty type, with keys like ":65". No name in the array maps to the empty letter, so the lookup never reports those characters. I record that too, since `canDisplay` with an unknown name does reach them. The existing methods, their keys and their results stay exactly as they are. The header comment grows one sentence to mention the reverse lookup.

An example. Suppose characters.xml holds char elements m/65 and x/65. Today, a caller asking about code 65 must call `canDisplay("script", 65)`, then `canDisplay("fraktur", 65)`, and so on. It gets false until "math1", where it gets true. With the new lookup, the walk tries "c:65", "f:65" and "d:65", all missing, then "m:65", which exists, and returns "math1". The later "x:65" entry is never consulted. For code 9999, with no entry under any letter, every key misses and the result is null.

A test should load a table with a code present under two letters and check that the earlier name in the array is returned. It should also check that a code present only under the empty type yields null, and that an absent code yields null. Another check: changing the array obtained from the name accessor must not change a later lookup's answer. Finally, every name the accessor returns should translate to a non-null letter.

@@ -4,6 +4,8 @@
  * first calls init, which loads and walks the XML only on its first run. It then maps the font
  * name to its letter with translateFontName and forms the key letter:code. The count and t0 fields
  * carry state across the recursive process calls, so positions are numbered in document order.
+ * findFont answers the reverse question: which supported font, if any, holds a given character
+ * code.
  */
 namespace com.belrabex.editor.formula {
     
@@ -11,6 +13,22 @@
     public class TTFontInfo {
         
         private static int count;
+        
+        /// <summary>
+        /// Primary font names, one per type letter, in the order translateFontName tests them.
+        /// findFont tries them in this order, so the first name here wins when several fonts hold
+        /// the same character code.
+        /// </summary>
+        private static string[] fontNames = new string[] {
+                "script",
+                "fraktur",
+                "double-struck",
+                "math1",
+                "brackets",
+                "brack_sm",
+                "horizontal",
+                "a",
+                "stix"};
         
         private static void init() {
             if (!initialized) {
@@ -70,7 +88,8 @@
         /// <summary>
         /// Names that match nothing return null. C# concatenation treats null as empty, so callers
         /// then look up keys with an empty type, the same keys used for chars that had no t
-        /// attribute.
+        /// attribute. Keep fontNames in step with the primary names handled here so that findFont
+        /// and getFontNames cover every font.
         /// </summary>
         public static string translateFontName(string n) {
             if (n.Equals("script")) {
@@ -134,6 +153,29 @@
             return hi.exists(((fontType + ":") + c));
         }
         
+        /// <summary>
+        /// Returns a copy of the supported primary font names, in the order findFont tries them.
+        /// </summary>
+        public static string[] getFontNames() {
+            return ((string[])(fontNames.Clone()));
+        }
+        
+        /// <summary>
+        /// Returns the first name in fontNames whose font holds character code c, or null when
+        /// none does. Chars filed under the empty type are never reported, since no name maps to
+        /// it.
+        /// </summary>
+        public static string findFont(int c) {
+            init();
+            for (int i = 0; (i < fontNames.Length); i++) {
+                string fontType = translateFontName(fontNames[i]);
+                if (hi.exists(((fontType + ":") + c))) {
+                    return fontNames[i];
+                }
+            }
+            return null;
+        }
+        
         private static bool initialized = false;
     }
 }
